Commands are registered as soon as the wizard command manager is constructed, but the listener that carries them out only arrives later through `Initialize`. Anything sent in between is logged and then silently lost, so a page change or message requested during start-up never happens.

Commands that arrive before the first listener should be kept and carried out in arrival order when `Initialize` supplies it, before that call returns and ahead of any newer command. Keep at most 32 waiting; log and drop any beyond that. Once a listener has been set, passing null must still turn commands into no-ops.

The class has two moments that matter at start-up. The constructor registers every name in `commandList` with this object as handler, and `Initialize` later stores the `IWizardPageControlListener` that does the work. Between the two, `listener` is null, and the header comment says plainly what follows: the null-conditional calls make commands no-ops. The constructor's own comment admits that commands can arrive in that window. So the gap is known, but nothing handles it.

The window is real in how the program starts the wizard. `WizardManager` obtains the command manager and calls `Initialize` on it with the `WizardAppManager` singleton as the argument. C# evaluates the receiver before the argument, so the command manager exists, and has registered itself, before the app manager is even fetched. If that fetch is what creates the app manager, which is probably the case on first use, the window lasts as long as its construction does.

The effect is awkward because it looks like success. `OnCommand` writes its "Command : " line and then runs through a dispatch that reaches nobody. Someone reading the log sees the command arrive and no error after it, yet the page never changes. I want the early command to take effect, since whoever sent it has no sign that it should be sent again.

One alternative is to move registration out of the constructor and into `Initialize`. That closes the window on this side, but a command sent early would then meet a service manager that does not know the name yet, which is still a lost command and possibly a different failure for the sender. It would also raise the question of what a second `Initialize` call does about registration. Keeping registration where it is and remembering what arrives early leaves the outward contract alone.

So `OnCommand` becomes a small gate. It logs as it does now, asks `HoldCommand` whether the command has to wait, and otherwise passes it to `DispatchCommand`, which takes over the existing try block and switch. The split is needed because a replayed command must go through the same dispatch without going through the gate again. `DispatchCommand` takes only the name and the values, as the dispatch has no use for the reply callback, so there is no callback to store with a waiting command either.

The state is a queue, a lock and a flag, `holdCommands`, which starts out true. All of them are field initializers, and that matters here: C# runs those before the constructor body, so they are ready before the first name is registered and a command could come in. Setting them up inside the constructor after the registration loop would reopen a smaller version of the same hole.

Ordering is the part I want to get right. If `Initialize` cleared the flag first and then replayed, a new command on another thread could overtake older ones still waiting. Instead the flag stays true throughout the replay, so anything that arrives meanwhile joins the back of the queue. `ReplayPendingCommands` takes one entry at a time and clears the flag only when it finds the queue empty, in the same locked section as that check. A command therefore either gets into the queue before the check and is replayed, or comes after it and runs directly.

The lock is not held while a command runs. Listener methods belong to other code and may take their own time or their own locks, and calling them under `pendingLock` would make every incoming command wait on them and invite a deadlock. Releasing it before `DispatchCommand` also means that a listener which triggers another command during the replay simply has it queued behind the others, and the loop picks it up.

Null needs care, because `Initialize` accepts it and its summary promises that it makes every command a no-op again. That promise has to survive once a listener has been in place, and it does: the flag is already false by then, so commands go straight to the dispatch and reach the null-conditional calls as before. A null passed before any real listener is a different case. There is nobody to replay to, so the commands stay held until a non-null listener comes, and the summary now says that the no-op applies to a later null.

Two examples show the difference. Suppose three navigation commands arrive before `Initialize`. At present each is logged, each finds `listener` null, and the later `Initialize` call finds nothing to do beyond storing the listener, so zero of the three take effect. With the queue, all three wait, and `Initialize` hands them to the listener first, second, third before it returns; the flag is then false, and a fourth command runs at once. Now suppose 33 commands arrive early. Today all 33 vanish. With the limit, `Count` is 32 when the last one comes in, so that one is logged as an error and dropped, and the first 32 are replayed.

I prefer a fixed limit to an open queue because `Initialize` may never be called with a listener, and the manager should not collect commands without end in that case. I drop the newest instead of the oldest: navigation steps build on one another, so removing the first of a sequence would change what the rest mean. A dropped command ends up where every early command ends up today, except that the log now says so. The number 32 is a judgement, comfortably above the number of command names, and is easy to change in one place.

A waiting command also outlives the call that delivered it, which the present code never has to think about. The sender may reuse or clear its dictionary after `OnCommand` returns, and the JSON under `param` would then be wrong or gone by the time of the replay. `PendingCommand` therefore takes a copy, keeps the same key comparer so that lookups behave alike, and lets a null dictionary stay null so that it reaches the dispatch unchanged.

Failures during the replay are already contained. `GetSendMessage` logs parse errors and returns false, the catch block at the end of the dispatch logs missing-key and conversion errors, and since each replayed command passes through the dispatch on its own, a malformed one does not stop those behind it. What does change is that `Initialize` now does visible work on its caller's thread. I accept that, because a command arriving from elsewhere right after `Initialize` reaches the listener just as early today; still, it is worth checking that the app manager can take a page change at that point.

Tests should pin down the order of several early commands, the 33rd being dropped while 32 survive, and a bad command in the middle not blocking the next. They should also cover a first `Initialize` with null followed by a real listener, where the held commands still run, and a real listener followed by null, where a new command is ignored and is not replayed to a third listener. A last case changes the dictionary after `OnCommand` returns and expects the replay to use the values as they were. The comments that describe early commands as no-ops, or that place the switch in `OnCommand`, have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns named commands from `ServiceManager` into calls on an `IWizardPageControlListener`. The
  * constructor registers each name in `commandList` with this object as handler, and keeps the
- * returned tokens. The finalizer hands back every non-null token. Until `Initialize` supplies a
- * listener, the null-conditional calls make commands no-ops. `OnCommand` switches on the name:
+ * returned tokens. The finalizer hands back every non-null token. Until `Initialize` first supplies
+ * a listener, `OnCommand` holds commands in arrival order, up to a fixed number, and `Initialize`
+ * replays them. After that, commands go straight to `DispatchCommand`, which switches on the name:
  * navigation, exit and restructure commands call the listener directly, while the rest first parse
  * the JSON held under the `param` key of `values` and pass fields from it.
  */
@@ -25,8 +26,8 @@
         /// </summary>
         private static readonly string DOXYGEN = "key:param, Value: json from page";
         /// <summary>
-        /// Twelve command names; each must also have a matching case in `OnCommand`, or it reaches
-        /// the default branch and is only logged.
+        /// Twelve command names; each must also have a matching case in `DispatchCommand`, or it
+        /// reaches the default branch and is only logged.
         /// </summary>
         private static readonly string[] commandList = new string[]
         {
@@ -51,12 +52,42 @@
         private object[] commandObject = new object[commandList.Length];
         private IWizardPageControlListener listener = null;
 
+        /// <summary>
+        /// Most commands that may wait for the first listener; further ones are logged and dropped.
+        /// </summary>
+        private const int MAX_PENDING_COMMANDS = 32;
+        /// <summary>
+        /// Guards `pendingCommands` and `holdCommands`. It is never held while a command runs.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        private readonly Queue<PendingCommand> pendingCommands = new Queue<PendingCommand>();
+        /// <summary>
+        /// True until the first listener has been given every held command, and false from then on.
+        /// </summary>
+        private bool holdCommands = true;
+
+        /// <summary>
+        /// A command name with its own copy of the values it arrived with.
+        /// </summary>
+        private sealed class PendingCommand
+        {
+            public PendingCommand(string command, Dictionary<string, string> values)
+            {
+                Command = command;
+                // The sender may reuse its dictionary once `OnCommand` has returned.
+                Values = values == null ? null : new Dictionary<string, string>(values, values.Comparer);
+            }
+
+            public string Command { get; }
+            public Dictionary<string, string> Values { get; }
+        }
+
         public WizardCommandManager()
         {
             for (int i = 0; i < commandList.Length; i++)
             {
                 // Registration happens while the instance is constructed, so commands can arrive
-                // before `Initialize` has set a listener.
+                // before `Initialize` has set a listener; `HoldCommand` keeps those.
                 commandObject[i] = ServiceManager.GetInstance().RegisterCommand(commandList[i], DOXYGEN, this);
             }
         }
@@ -77,19 +108,36 @@
         }
 
         /// <summary>
-        /// A later call replaces the listener; passing null makes every command a no-op again.
+        /// The first non-null listener is given every held command, oldest first, before this returns.
+        /// A later call replaces the listener; passing null then makes every command a no-op again.
         /// </summary>
         public void Initialize(IWizardPageControlListener controllistener)
         {
             listener = controllistener;
-        }
-
-        /// <summary>
-        /// On Command
+            // Without a listener there is nobody to replay to, so held commands stay held.
+            if (controllistener != null)
+            {
+                ReplayPendingCommands();
+            }
+        }
+
+        /// <summary>
+        /// On Command. Runs the command at once, or holds it while the first listener is awaited.
         /// </summary>
         public void OnCommand(string command, Dictionary<string, string> values, ServiceManager.ReplyCallback callback)
         {
             FSLogger.Info("Command : " + command);
+            if (!HoldCommand(command, values))
+            {
+                DispatchCommand(command, values);
+            }
+        }
+
+        /// <summary>
+        /// Calls the listener method that belongs to the command.
+        /// </summary>
+        private void DispatchCommand(string command, Dictionary<string, string> values)
+        {
             try
             {
                 switch (command)
@@ -207,8 +255,55 @@
             catch (Exception e)
             {
                 // Catches parse, missing-key and conversion failures, so one bad command does not
-                // escape to the caller.
+                // escape to the caller or stop the replay of the ones held behind it.
                 FSLogger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the command should run now. Otherwise the command is kept for the
+        /// replay, or dropped if too many are waiting already.
+        /// </summary>
+        private bool HoldCommand(string command, Dictionary<string, string> values)
+        {
+            lock (pendingLock)
+            {
+                if (!holdCommands)
+                {
+                    return false;
+                }
+
+                if (pendingCommands.Count >= MAX_PENDING_COMMANDS)
+                {
+                    // Later commands may build on earlier ones, so the newest is the one to go.
+                    FSLogger.Error("Too many pending commands, dropped:" + command);
+                    return true;
+                }
+
+                pendingCommands.Enqueue(new PendingCommand(command, values));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the held commands in arrival order, then lets later ones through directly.
+        /// </summary>
+        private void ReplayPendingCommands()
+        {
+            while (true)
+            {
+                PendingCommand next;
+                lock (pendingLock)
+                {
+                    if (pendingCommands.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so no command is left behind.
+                        holdCommands = false;
+                        return;
+                    }
+                    next = pendingCommands.Dequeue();
+                }
+                DispatchCommand(next.Command, next.Values);
             }
         }
 
